When a language is loaded under a name that differs from its file only in letter case, CurrentLanguage repeats the caller's spelling, so the language page does not recognise the loaded language among those found. CurrentLanguage should match the listed file name.

On a successful load, currentLanguage is set to Path.GetFileName(langFile), which is whatever spelling the caller passed in. Windows opens files without regard to case, so a name such as EN.LNG probably loads en.lng without trouble, and the wrong spelling is then published through CurrentLanguage. The language page walks langMng.Languages and tests info.File != LangMng.CurrentLanguage, an ordinary case-sensitive string comparison. The entry for the language in use therefore counts as a different one. The same can happen with the default language if its file on disk is cased differently from the name that is asked for.

I want to settle this where the name is recorded. Relaxing the comparison on the page would fix only that one reader, while the main form also passes CurrentLanguage on to its own ChangeLanguage. Lowercasing the name would not do either, because a file listed as PL.lng would then still fail to match. The entries in Languages already carry the spelling the page compares with, so LoadLanguage can look for one whose File equals the requested name under OrdinalIgnoreCase and take that entry's File. The lookup has to finish before LanguageChanged is raised, so that handlers already read the corrected name.

Take a Languages list that holds en.lng. Loading EN.LNG now leaves CurrentLanguage as EN.LNG, and the page's test finds the two unequal; afterwards it is en.lng and they are equal. Loading en.lng gives en.lng both before and after.

If Languages is empty, which is probably the case when a load comes without Initialize, or if nothing matches, the name stays as it was given. Two files whose names differ only in case would resolve to the first entry, but a Windows folder does not normally allow that. The comment on CurrentLanguage should state the spelling rule. A test should call Initialize, load a listed language in altered case, and check that CurrentLanguage equals the listed File, also from inside a LanguageChanged handler. A second one should load without Initialize and expect the name unchanged.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// File name of the loaded language, empty before the first load.
+        /// File name of the loaded language, empty before the first load. Spelled as in
+        /// LangInfo.File when the language is in Languages, whatever case it was loaded with.
         /// </summary>
         public static string CurrentLanguage
         {
@@ -104,7 +105,19 @@
                 return false;
 
             values = table;
-            currentLanguage = Path.GetFileName(langFile);
+
+            // File names ignore case, but callers compare CurrentLanguage with LangInfo.File.
+            string fileName = Path.GetFileName(langFile);
+            foreach (LangInfo info in Languages)
+            {
+                if (string.Equals(info.File, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileName = info.File;
+                    break;
+                }
+            }
+            currentLanguage = fileName;
+
             if (LanguageChanged != null)
                 LanguageChanged(this, EventArgs.Empty);
             return true;
